When a dual provider has replication targets, its entry/exit traces always go to them along with everything else. Entry/exit messages are usually the most numerous and least interesting outside CDF, yet the only way to keep them out of the second backend today is to clear the targets, which stops replication altogether. We want a per-provider setting that keeps entry/exit messages in CDF only while other messages still replicate. It should cover every form of the entry/exit call, be switchable at run time, and leave today's behaviour as the default.

Replication here is decided on the producer side. Each trace entry captures the `m_replicateTo` array reference when it is enqueued, and a null reference means no replication. The four `TraceEntryExit` overloads follow that rule without any condition: the two plain ones pass `m_replicateTo` into the `TC` constructor, and the two that take a caller's `traceContext` assign it to `traceContext.m_replicateTo`. Nothing between the caller and the queue can say that an entry/exit message should stay in CDF.

The only existing control is `ReplicateTo`, and it is all or nothing. Setting it to null does stop entry/exit messages from replicating, but it does the same to every entry that captures that field, warnings and errors presumably included. Toggling it around individual entry/exit calls is no answer either, because another producer thread could enqueue something else in between and lose its targets. What is missing is a choice made per kind of message, alongside the target list.

Since null already means "CDF only", I can express the new choice with the value an entry captures and leave the queue and its consumer alone. I add a boolean, `ReplicateEntryExit`, backed by a field that starts as true, and a small private property, `EntryExitTargets`, that returns `m_replicateTo` when the flag is on and null when it is off. All four entry/exit overloads then take their targets from that property, so the rule lives in one place and no overload can drift from the others.

I considered a general filter over `TraceCategory` instead. That would mean touching every trace method, and it raises the question of whether the category values can be combined, which still has to be checked. Entry/exit is the category with the clearest reason to be kept local, so a single named switch is the smaller and more readable step. Filtering when the entry is processed is the other option, but then an entry would carry targets it is not meant to reach, and changing the setting would affect entries already in the queue, unlike the way `ReplicateTo` behaves.

Take a provider whose `ReplicateTo` holds one backend, and a method called `LoadSettings` that calls `TraceEntryExit()` with no argument. `CallerMemberName` supplies the text "LoadSettings". Today the entry is built with the one-element array, and the same happens under the new code while `ReplicateEntryExit` is true. With the flag set to false, the entry is built with the same module name, category and text but with null targets, so it goes to CDF alone. Similarly, `TraceEntryExit(context, "enter {0}", 5)` leaves the context's `m_replicateTo` holding the array today and null once the flag is off.

The context overloads deserve care because the object belongs to the caller. I keep an unconditional assignment there and do not skip it when the flag is off. If it were skipped, a context that already held an array from earlier use would keep that array and replicate anyway. If `ReplicateTo` is itself null, both flag values give null, so the setting has no effect until targets exist.

`ReplicateTo` must keep its present meaning. The module that owns the provider assigns an array to it, reads back its `Length`, and resets it to null when the array is empty, so the getter has to go on returning exactly what was assigned, whatever the new flag says. That is why the flag is a separate field and does not alter the stored array. I leave the flag without a lock, as the `ReplicateTo` setter is; a producer running at the moment of the switch may use either value for its entry, which is acceptable for tracing.

A test should pin down the default first: a fresh provider from either constructor replicates entry/exit messages. With the flag off, each of the four overloads should enqueue an entry with null targets, including a context whose `m_replicateTo` was set beforehand, while a warning still carries the array. Turning the flag back on should restore the same array reference for the next entry, and an entry queued before the switch should keep the targets it captured.

@@ -17,6 +17,12 @@
         /// </summary>
         private ICdfProviderBackend[] m_replicateTo;
 
+        /// <summary>
+        /// True when entry/exit entries capture the replication targets like any other entry.
+        /// When false they are enqueued without targets and reach CDF only.
+        /// </summary>
+        private bool m_replicateEntryExit = true;
+
         #endregion
 
         /// <summary>
@@ -52,6 +58,30 @@
                 m_replicateTo = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether entry/exit messages are replicated to the
+        /// <see cref="ReplicateTo"/> targets. The default is true. When false, entry/exit messages
+        /// are written to CDF only. Entries already queued keep the targets they captured.
+        /// </summary>
+        public bool ReplicateEntryExit
+        {
+            get { return m_replicateEntryExit; }
+            set { m_replicateEntryExit = value; }
+        }
+        #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        /// Gets the targets an entry/exit entry captures when it is enqueued. Null means no replication.
+        /// </summary>
+        private ICdfProviderBackend[] EntryExitTargets
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return m_replicateEntryExit ? m_replicateTo : null; }
+        }
+
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -161,7 +191,7 @@
         {
             // CallerMemberName fills in the calling method's name when no message is given, which
             // gives the entry/exit trace its text.
-            CdfProvider.Enqueue(new TC(m_replicateTo, m_moduleName, TraceCategory.EntryExit, message));
+            CdfProvider.Enqueue(new TC(EntryExitTargets, m_moduleName, TraceCategory.EntryExit, message));
         }
 
         /// <summary>
@@ -170,7 +200,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public new void TraceEntryExit(string format, params  object[] args)
         {
-            CdfProvider.Enqueue(new TC(m_replicateTo, m_moduleName, TraceCategory.EntryExit, format, args));
+            CdfProvider.Enqueue(new TC(EntryExitTargets, m_moduleName, TraceCategory.EntryExit, format, args));
         }
 
         /// <summary>
@@ -334,7 +364,9 @@
         {
             // The message defaults to an empty string here. The overload without a context gets
             // the caller's member name through CallerMemberName instead.
-            traceContext.m_replicateTo = m_replicateTo;
+            // The targets are always assigned, even when null, so that a context which already
+            // holds targets does not replicate while entry/exit replication is off.
+            traceContext.m_replicateTo = EntryExitTargets;
             traceContext.m_time = DateTime.UtcNow;
             traceContext.m_moduleName = m_moduleName;
             traceContext.m_traceCategory = TraceCategory.EntryExit;
@@ -349,7 +381,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public new void TraceEntryExit(TC traceContext, string format, params  object[] args)
         {
-            traceContext.m_replicateTo = m_replicateTo;
+            traceContext.m_replicateTo = EntryExitTargets;
             traceContext.m_time = DateTime.UtcNow;
             traceContext.m_moduleName = m_moduleName;
             traceContext.m_traceCategory = TraceCategory.EntryExit;
